In the friend match lists, the friend and registered-user rows choose between the decision button and the shortage button only once, when the row is filled. If the player's action points change while the list stays open, the row keeps the old answer. A player who now has enough points still sees the shortage button, and one who no longer has enough can still pick an opponent and move on. Rows should follow the current action points while on screen, and a decision press without enough points must not select anyone or advance.

The friend row and the registration row both settle the action point question inside SetData. Each reads UserData.GetMotivationNow() into a local, compares it with the exhibition's _use_act, activates one of two buttons, deactivates the other and writes the cost on the visible one. After that the number is gone. Nothing in either row looks at the points again, so the buttons describe the moment the row was filled and not the moment the player is looking at it.

That would be harmless if the value could not move while the list is open, but the row has no grounds for assuming so. The method asks for the points "now", and they are probably a quantity that recovers over time and is spent elsewhere in the game. A friend list is also a screen where a player lingers, reading names and login times, so a stale answer has time to become a wrong one.

The error goes both ways. Take a cost of 5 and a row filled at 3 points. The test 5 <= 3 is false, so the decision button is hidden and the shortage button shows 5. If the points then reach 5, the present lines do nothing: the shortage button stays until something calls SetData again, although 5 <= 5 would now choose the decision button. The player is told they cannot afford a match they can afford.

The opposite case is worse because it lets an action through. Fill the row at 5 points and the decision button is active. If the points drop to 2 before the press, the handler still stores the user through SetSelectExhibitionUserData and calls MoveNextWnd(1), because the lambda never consults the points. Whatever later step deals with the shortage probably does so in a less helpful place than the row itself.

The cause is that the decision is bound up with filling the row. I want it in a method of its own that can run again without touching labels or the captain icon. RefreshActionPoint reads the cost from the parent window, reads the current points, switches the two buttons exactly as SetData does today, and returns whether the cost is covered. SetData calls it once, so a freshly filled row ends up with the same buttons and the same cost text as before.

To keep the row current I give each class an Update that compares GetMotivationNow() with the value the buttons were last set for and refreshes only on a difference. With the first example, the row remembers 3; on the first frame where the points read 5, Update sees the difference, the refresh evaluates 5 <= 5, and the decision button replaces the shortage button with the same cost of 5 on it. Frames with no change do no object switching and no text writes.

Polling is not the only option. The parent windows could refill their rows when the points change, since they already call Init with themselves and then SetData on each row. But that would reload the icon sprite and rewire the handlers for every row just to swap a button, and it would spread the rule over two windows. The row already owns the choice between its buttons, so it is the natural place to keep that choice true.

Update alone leaves a small gap: the points could change between the last Update and the press. So the decision handler calls RefreshActionPoint first and returns when it yields false. In the second example, a press at 2 points evaluates 5 <= 2, the row flips to the shortage button, and neither the selection nor the advance happens. When the points suffice, the handler goes on to the same two calls in the same order.

Update can run before SetData, because a component may exist for some frames before it is filled. At that point there are no buttons to switch and possibly no parent window, so Update leaves early while the shortage button reference is still null. That reference is assigned right after the decision button's, so once it is set both are available. An inactive row gets no Update at all, but it catches up on the first one after it is activated again, since the remembered value then differs.

The two buttons have to become fields, because the refresh needs them after SetData has returned. I look them up in SetData under the same child paths as now rather than on every refresh, which keeps the per-frame work to one read and one comparison. The exhibition data I fetch from the parent window on each refresh instead of storing it, so the row uses whatever cost the window currently holds.

The registration row carries one more button, the one that opens the confirmation through OpenConfirm(1, _user_info_data). It is wired whatever the points are, and that must stay so; the refresh touches only the decision and shortage buttons. I keep the two classes parallel instead of introducing a shared base, because their parent window types differ and the rows already repeat each other's structure; a new hierarchy would be a bigger change than the fault calls for.

One thing deserves a check by hand. On a refused press the handler deactivates the very object whose ButtonAction is running the callback. Advancing to the next window probably hides that button during the same callback already, so I expect this to be safe, but it depends on what ButtonAction does after invoking its function. The cost of GetMotivationNow() is the other assumption: called once per frame for each row it should be cheap, and if it is not, a short interval between reads would be the remedy.

Tests should pin the boundary and both directions. With a cost of 5, a row filled at 3 shows the shortage button, and shows the decision button after an Update at 5; at 4 it still shows the shortage button. A row filled at 5 and then dropped to 2 switches the other way. Pressing decision at 2 before any Update should leave the root's selection untouched and not advance the window, while pressing at exactly 5 should store the row's user and call MoveNextWnd(1).

The comments need to follow the behaviour. The description at the top says the rows show one button or the other and that the decision button stores the user and advances; it should now say that the rows switch while on screen and that the press checks the points first. The note on the cost comparison, with its example of cost 5 and 3 points, remains true and moves with the comparison into the new method.

@@ -3,8 +3,10 @@
  * and one per match result. Each row receives its screen root and parent window through Init,
  * which must come before SetData. SetData fills labels and the captain icon under fixed child
  * paths and wires the buttons. The friend and registration rows show either the decision button or
- * a shortage button, depending on whether current action points cover the exhibition's cost. Their
- * decision button stores the chosen user on the root and then asks the parent window to advance.
+ * a shortage button, depending on whether current action points cover the exhibition's cost, and
+ * switch between the two when the points change while the row is on screen. Their decision button
+ * checks the points once more, then stores the chosen user on the root and asks the parent window
+ * to advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
         private Main_League2Select _root = null;
         private League2UserInfoData _user_info_data = null;
         private SubWnd_FriendMatchFriend _parent_wnd = null;
+        private GameObject _button_action_btn = null;
+        private GameObject _lack_action_point_obj = null;
+        // Action points the two buttons were last set for.
+        private int _shown_actionp_val = 0;
 
         public FriendMatchFriendOne() { }
 
@@ -46,38 +52,62 @@
                 string sprite_name = "icon_" + StdChara.CharaFormat(_user_info_data.GetCaptainCharaPose(), _user_info_data.GetCaptainCharaCostume());
                 icon_obj_comp.sprite = SpriteManager.SetSprite(bank_path, sprite_name);
             }
-            Exhibition2DataM ex_data_m = _parent_wnd.GetExhibitionData();
-            GameObject button_action_btn = Common.GetFindGameObj_formPath(gameObject, "btn_partner_decision");
-            GameObject lack_action_point_obj = Common.GetFindGameObj_formPath(gameObject, "btn_lack_actionP");
-            int current_actionp_val = UserData.GetMotivationNow();
-            // Cost check: with _use_act 5 and 3 current points, the decision button is hidden and
-            // the shortage button shows the cost 5. At 5 or more points the decision button shows
-            // it instead. Both show the same cost text.
-            if(ex_data_m._use_act <= current_actionp_val)
-            {
-                button_action_btn.SetActive(true);
-                Common.SetFindTextVal2(button_action_btn, "_dytext_actopnP", ex_data_m._use_act.ToString());
-                lack_action_point_obj.SetActive(false);
-            }
-            else
-            {
-                button_action_btn.SetActive(false);
-                Common.SetFindTextVal2(lack_action_point_obj, "_dytext_actopnP", ex_data_m._use_act.ToString());
-                lack_action_point_obj.SetActive(true);
-            }
+            _button_action_btn = Common.GetFindGameObj_formPath(gameObject, "btn_partner_decision");
+            _lack_action_point_obj = Common.GetFindGameObj_formPath(gameObject, "btn_lack_actionP");
+            RefreshActionPoint();
             
             // The handler is attached even when the button is hidden. The lambda reads the
             // _user_info_data field at click time, so a later SetData on this row changes which
             // user gets selected.
-            ButtonAction button_action = button_action_btn.GetComponent<ButtonAction>();
+            ButtonAction button_action = _button_action_btn.GetComponent<ButtonAction>();
             button_action.SetActionFunction
             (
                 () =>
                 {
+                    // The points may have dropped since the button was shown. In that case the
+                    // press only switches the row to the shortage button.
+                    if (!RefreshActionPoint()) return;
+
                     _root.SetSelectExhibitionUserData(_user_info_data);
                     _parent_wnd.MoveNextWnd(1);
                 }
             );
+        }
+
+        // Action points can change while the row stays on screen, so the buttons are set again
+        // whenever the current value differs from the one they were last set for.
+        private void Update()
+        {
+            // Nothing to switch until SetData has found the buttons.
+            if (null == _lack_action_point_obj) return;
+            if (UserData.GetMotivationNow() == _shown_actionp_val) return;
+
+            RefreshActionPoint();
+        }
+
+        // Shows the button that fits the current action points. Returns true when they cover the
+        // exhibition's cost.
+        private bool RefreshActionPoint()
+        {
+            Exhibition2DataM ex_data_m = _parent_wnd.GetExhibitionData();
+            _shown_actionp_val = UserData.GetMotivationNow();
+            // Cost check: with _use_act 5 and 3 current points, the decision button is hidden and
+            // the shortage button shows the cost 5. At 5 or more points the decision button shows
+            // it instead. Both show the same cost text.
+            bool is_enough = ex_data_m._use_act <= _shown_actionp_val;
+            if (is_enough)
+            {
+                _button_action_btn.SetActive(true);
+                Common.SetFindTextVal2(_button_action_btn, "_dytext_actopnP", ex_data_m._use_act.ToString());
+                _lack_action_point_obj.SetActive(false);
+            }
+            else
+            {
+                _button_action_btn.SetActive(false);
+                Common.SetFindTextVal2(_lack_action_point_obj, "_dytext_actopnP", ex_data_m._use_act.ToString());
+                _lack_action_point_obj.SetActive(true);
+            }
+            return is_enough;
         }
     }
     public class FriendMatchRegistOne : MonoBehaviour
@@ -85,6 +115,10 @@
         private Main_League2Select _root = null;
         private League2UserInfoData _user_info_data = null;
         private SubWnd_FriendMatchRegist _parent_wnd = null;
+        private GameObject _button_action_btn = null;
+        private GameObject _lack_action_point_obj = null;
+        // Action points the two buttons were last set for.
+        private int _shown_actionp_val = 0;
         public FriendMatchRegistOne() { }
 
         public void Init(Main_League2Select a_root, SubWnd_FriendMatchRegist a_parent_wnd)
@@ -110,31 +144,22 @@
                 string sprite_name = "icon_" + StdChara.CharaFormat(_user_info_data.GetCaptainCharaPose(), _user_info_data.GetCaptainCharaCostume());
                 icon_obj_comp.sprite = SpriteManager.SetSprite(bank_path, sprite_name);
             }
-            Exhibition2DataM ex_data_m = _parent_wnd.GetExhibitionData();
-            GameObject button_action_btn = Common.GetFindGameObj_formPath(gameObject, "btn_partner_decision");
-            GameObject lack_action_point_obj = Common.GetFindGameObj_formPath(gameObject, "btn_lack_actionP");
+            _button_action_btn = Common.GetFindGameObj_formPath(gameObject, "btn_partner_decision");
+            _lack_action_point_obj = Common.GetFindGameObj_formPath(gameObject, "btn_lack_actionP");
             // This button is found under btn_list_releace, apart from the decision and shortage
             // buttons.
             GameObject sended_waiting_obj = Common.GetFindGameObj_formPath(gameObject, "btn_list_releace/btn_exivision_notSubmit");
-            int current_actionp_val = UserData.GetMotivationNow();
-            if (ex_data_m._use_act <= current_actionp_val)
-            {
-                button_action_btn.SetActive(true);
-                Common.SetFindTextVal2(button_action_btn, "_dytext_actopnP", ex_data_m._use_act.ToString());
-                lack_action_point_obj.SetActive(false);
-            }
-            else
-            {
-                button_action_btn.SetActive(false);
-                Common.SetFindTextVal2(lack_action_point_obj, "_dytext_actopnP", ex_data_m._use_act.ToString());
-                lack_action_point_obj.SetActive(true);
-            }
-
-            ButtonAction button_action = button_action_btn.GetComponent<ButtonAction>();
+            RefreshActionPoint();
+
+            ButtonAction button_action = _button_action_btn.GetComponent<ButtonAction>();
             button_action.SetActionFunction
             (
                 () =>
                 {
+                    // The points may have dropped since the button was shown. In that case the
+                    // press only switches the row to the shortage button.
+                    if (!RefreshActionPoint()) return;
+
                     _root.SetSelectExhibitionUserData(_user_info_data);
                     _parent_wnd.MoveNextWnd(1);
                 }
@@ -148,6 +173,38 @@
                 () => _parent_wnd.OpenConfirm(1, _user_info_data)
             );
         }
+
+        // Sets the buttons again when the action points change while the row stays on screen.
+        private void Update()
+        {
+            // Nothing to switch until SetData has found the buttons.
+            if (null == _lack_action_point_obj) return;
+            if (UserData.GetMotivationNow() == _shown_actionp_val) return;
+
+            RefreshActionPoint();
+        }
+
+        // Shows the button that fits the current action points. Returns true when they cover the
+        // exhibition's cost. The confirmation button is left alone.
+        private bool RefreshActionPoint()
+        {
+            Exhibition2DataM ex_data_m = _parent_wnd.GetExhibitionData();
+            _shown_actionp_val = UserData.GetMotivationNow();
+            bool is_enough = ex_data_m._use_act <= _shown_actionp_val;
+            if (is_enough)
+            {
+                _button_action_btn.SetActive(true);
+                Common.SetFindTextVal2(_button_action_btn, "_dytext_actopnP", ex_data_m._use_act.ToString());
+                _lack_action_point_obj.SetActive(false);
+            }
+            else
+            {
+                _button_action_btn.SetActive(false);
+                Common.SetFindTextVal2(_lack_action_point_obj, "_dytext_actopnP", ex_data_m._use_act.ToString());
+                _lack_action_point_obj.SetActive(true);
+            }
+            return is_enough;
+        }
     }
     public class FriendMatchResultOne : MonoBehaviour
     {
